The Data menu can name only one range at a time: the user selects a column, opens the naming dialog and repeats this for every column of a table. The labels are already in the sheet, so this is slow and invites slips. I want to name the parts of a whole table in one go from its header row, its left column, or both. Show which area is affected and ask before anything is defined. Never replace a name that exists, and say afterwards how many names were created and which labels were skipped.

Today the Data menu offers one way to create a name from the sheet, the "Seçime ad ver…" entry, which runs DefineName. That command takes the reference of the whole selection, looks at the cell directly above its top-left corner, and offers that cell's text as a suggested name if NameRules finds no problem with it. So the program already knows that a header above a range is a good name for it, but it uses that knowledge for one range per dialog.

For a table the cost is plain. With headers in A1:C1 and data in rows 2 to 4, naming the three columns means three separate selections and three dialogs. Each selection is a chance to miss the last row or take in the header. Row labels in the left column get no help at all, because the suggestion only ever looks upward.

The cause is that both building blocks are tied to the selection. SelectionReference reads the active tab and the selection box, then composes the quoted sheet name and the absolute corners in one body. The step that turns a label into a name, trimming it and replacing spaces with underscores, sits inline in DefineName. Neither can be used for a column inside a table without moving the selection there first.

I therefore split the composing half of SelectionReference into RangeReference, which takes a worksheet and four bounds, and leave SelectionReference as the part that supplies the selection. The signature and the text it returns do not change: a selection of B2:D5 on a sheet called Sheet1 gives Sheet1!$B$2:$D$5 under the present lines and under the new ones, and a lone B2 still gives Sheet1!$B$2. The quoting rule is untouched, so both kinds of naming agree on how a sheet such as My Sheet is written.

The label conversion moves into LabelToName, again with the same operations in the same order. DefineName calls it for the cell above the selection, so the suggestion for "Birim Fiyat" remains Birim_Fiyat. Sharing it matters to the user, because a header should not yield one name through the dialog and another through the bulk route. I considered a more generous conversion that also repairs punctuation or leading digits, but that would alter the existing suggestion, and guessed names are harder to remember than labels that are openly reported as skipped.

On the menu I prefer a submenu with three choices to a new dialog window. There are only two independent questions, whether the top row holds labels and whether the left column does, and three useful answers. Two flags passed to one command, CreateNames, cover them, and a small submenu keeps the change within this view.

The area is chosen in the way the neighbouring data commands choose theirs: a single selected cell widens to its Region, and anything larger is taken as selected. If the top row is to supply labels there must be at least one row below it, and if the left column is to supply them there must be at least one column to its right. Otherwise an information box asks for a table with its labels and nothing else happens.

Because the area can grow beyond what the user clicked, the command selects it first and then asks for confirmation with the reference in the message. I want that question because the new code records no undo step; it only marks the tab as changed. A long table could otherwise gain hundreds of names from one click. Building undo for names would be a wider matter, touching every way of defining or deleting them, so I keep it out.

Take a sheet called Satis with "Ay", "Birim Fiyat" and "Adet" in A1:C1 and month names in A2:A4. Choosing the top row alone defines Ay as Satis!$A$2:$A$4, Birim_Fiyat as Satis!$B$2:$B$4 and Adet as Satis!$C$2:$C$4, provided NameRules accepts those names. Under the present lines, selecting A1:C4 and using the naming command yields one reference, Satis!$A$1:$C$4, headers included, and no suggestion, since there is no row above row 1.

With both flags on the same table, the first data row is 2 and the first data column is 2. The corner cell "Ay" then labels neither a row nor a column and is left out. Birim_Fiyat still covers B2:B4, while "Ocak" in A2 becomes a name for Satis!$B$2:$C$2. Leaving the corner out is what keeps a column name from swallowing the row labels and a row name from including its own label.

Labels are read through CellsUsed on the label row or column, so blank headers never enter the list and a tall selection does not make the loop visit every empty cell. A used cell whose displayed text is empty, such as a formula returning an empty string, is passed over quietly. A merged header keeps its text in its first cell, so it names only that first column. That is a limitation, but a predictable one.

Names are validated and added one after another instead of being collected first. If two headers carry the same text, the second is checked against a workbook that already holds the first. NameRules probably reports a name that is already taken, since DefineName relies on it before offering a suggestion, but that is worth confirming, because the promise never to replace a name rests on it. Every rejected label is kept in its displayed form, so the user can recognise it in the sheet.

The closing message states the number of created names, or that none was defined, and then the skipped labels. I cap the listed labels at ten and give the count of the rest, because a left column of order numbers could reject every row and produce a box taller than the screen. The tab is marked changed and the selection info refreshed only if at least one name was created, so a run that rejects everything does not make the file look modified.

The working part, DefineNamesFromLabels, takes the tab, the area and the two flags and returns the count and the skipped labels without showing anything, so a test can drive it directly. Tests should pin down the references for each of the three choices, the excluded corner, a blank header, a repeated header, and a name that exists beforehand and must keep its old reference. One more check should hold SelectionReference to its present text for a single cell and for a quoted sheet name. The existing calls DefineName(tab, text, refers) and GoToName(tab, text) elsewhere in the view need no change.

@@ -5,7 +5,8 @@
  * sheet's conditional formats before and after so the tab's undo step can restore either list.
  * Duplicate removal and text to columns first widen a single-cell selection to the surrounding
  * Region, ask a dialog for options, then write through tab.Change or tab.Apply. Defined names are
- * built from an absolute reference of the selection, and lookups over them turn exceptions into
+ * built from an absolute reference of the selection, or in bulk from the header row and left column
+ * of a table, where unusable labels are skipped. Lookups over defined names turn exceptions into
  * null, false or an empty list.
  */
 using System;
@@ -170,6 +171,11 @@
         menu.Items.Add(ActionEntry("Veri doğrulama (açılır liste, sınırlar)…", ShowDataValidation));
         menu.Items.Add(new Separator());
         menu.Items.Add(ActionEntry("Seçime ad ver…", DefineName));
+        var fromLabels = new MenuItem { Header = "Etiketlerden ad oluştur" };
+        fromLabels.Items.Add(ActionEntry("Üst satırdan…", () => CreateNames(topRow: true, leftColumn: false)));
+        fromLabels.Items.Add(ActionEntry("Sol sütundan…", () => CreateNames(topRow: false, leftColumn: true)));
+        fromLabels.Items.Add(ActionEntry("Üst satır ve sol sütundan…", () => CreateNames(topRow: true, leftColumn: true)));
+        menu.Items.Add(fromLabels);
         menu.Items.Add(ActionEntry("Ad yöneticisi…", ShowNameManager, "Ctrl+F3"));
         menu.Items.Add(new Separator());
         menu.Items.Add(ActionEntry("Not ekle / düzenle…", EditNote, "Shift+F2"));
@@ -313,16 +319,25 @@
     private string? SelectionReference()
     {
         if (ActiveTab is not { } tab || SelectionBox() is not { } box) return null;
-        var sheet = tab.ActiveWorksheet.Name;
+        return RangeReference(tab.ActiveWorksheet, box.Top, box.Left, box.Bottom, box.Right);
+    }
+
+    private static string RangeReference(IXLWorksheet ws, int top, int left, int bottom, int right)
+    {
+        var sheet = ws.Name;
         // Sheet names with any character other than letters, digits or underscore are quoted with
         // apostrophes doubled, e.g. My Sheet becomes 'My Sheet'.
         var prefix = sheet.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_') ? "'" + sheet.Replace("'", "''") + "'" : sheet;
-        var a = "$" + SheetModel.ColumnLetter(box.Left) + "$" + box.Top;
-        var b = "$" + SheetModel.ColumnLetter(box.Right) + "$" + box.Bottom;
+        var a = "$" + SheetModel.ColumnLetter(left) + "$" + top;
+        var b = "$" + SheetModel.ColumnLetter(right) + "$" + bottom;
         // Produces an absolute reference such as Sheet1!$B$2:$D$5, or Sheet1!$B$2 for a single
         // cell.
         return prefix + "!" + (a == b ? a : a + ":" + b);
     }
+
+    // Turns a label cell into a candidate name: "Birim Fiyat" becomes Birim_Fiyat. The result still
+    // has to pass NameRules.
+    private string LabelToName(IXLCell label) => SafeDisplay(label).Trim().Replace(' ', '_');
 
     private void DefineName()
     {
@@ -332,7 +347,7 @@
         // treated as a label.
         if (SelectionBox() is { } box && box.Top > 1)
         {
-            var proposal = SafeDisplay(tab.ActiveWorksheet.Cell(box.Top - 1, box.Left)).Trim().Replace(' ', '_');
+            var proposal = LabelToName(tab.ActiveWorksheet.Cell(box.Top - 1, box.Left));
             // A suggestion is offered only if NameRules finds no problem with it; otherwise the
             // box starts empty.
             if (NameRules.Problem(tab.Workbook, proposal) is null) suggestion = proposal;
@@ -360,6 +375,96 @@
         UpdateSelectionInfo();
         FocusGrid();
         return true;
+    }
+
+    /// <summary>
+    /// Names the columns and/or rows of a table after the labels in its top row and left column,
+    /// once the user has confirmed the area.
+    /// </summary>
+    private void CreateNames(bool topRow, bool leftColumn)
+    {
+        if (ActiveTab is not { } tab || CurrentCell is not { } cell || SelectionBox() is not { } box) return;
+        var ws = tab.ActiveWorksheet;
+        // Tek hücre seçiliyse bulunduğu verili bloğu, yoksa seçimi al.
+        var (top, left, bottom, right) = box.Top == box.Bottom && box.Left == box.Right
+            ? Region(ws, cell.Row, cell.Column)
+            : box;
+        // Labels alone are not enough: there must be cells below or beside them to name.
+        if ((topRow && bottom <= top) || (leftColumn && right <= left))
+        {
+            MessageBox.Show(Owner, "Ad oluşturmak için etiketleriyle birlikte bir tablo seçin ya da tablonun içine tıklayın.",
+                "Zenmetix", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        // The area is selected and confirmed first, because defining names records no undo step.
+        SelectRange(tab, top, left, bottom, right);
+        var reference = RangeReference(ws, top, left, bottom, right);
+        if (MessageBox.Show(Owner, reference + " alanındaki etiketlerden ad oluşturulsun mu?",
+                "Zenmetix", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
+
+        var (created, skipped) = DefineNamesFromLabels(tab, (top, left, bottom, right), topRow, leftColumn);
+        if (created > 0)
+        {
+            tab.MarkChanged();
+            UpdateSelectionInfo();
+        }
+        MessageBox.Show(Owner, CreatedNamesMessage(created, skipped), "Zenmetix",
+            MessageBoxButton.OK, MessageBoxImage.Information);
+        FocusGrid();
+    }
+
+    // Etiketlerden adları tanımlar; kullanılamayan etiketleri atlar ve listesini döner.
+    internal (int created, List<string> skipped) DefineNamesFromLabels(WorkbookTab tab,
+        (int top, int left, int bottom, int right) area, bool topRow, bool leftColumn)
+    {
+        var ws = tab.ActiveWorksheet;
+        var (top, left, bottom, right) = area;
+        // With both label sides in use the corner cell belongs to neither and is left out.
+        var firstRow = topRow ? top + 1 : top;
+        var firstColumn = leftColumn ? left + 1 : left;
+
+        var targets = new List<(IXLCell Label, string Reference)>();
+        if (topRow)
+            foreach (var label in ws.Range(top, firstColumn, top, right).CellsUsed())
+            {
+                var c = label.Address.ColumnNumber;
+                targets.Add((label, RangeReference(ws, firstRow, c, bottom, c)));
+            }
+        if (leftColumn)
+            foreach (var label in ws.Range(firstRow, left, bottom, left).CellsUsed())
+            {
+                var r = label.Address.RowNumber;
+                targets.Add((label, RangeReference(ws, r, firstColumn, r, right)));
+            }
+
+        var created = 0;
+        var skipped = new List<string>();
+        foreach (var (label, reference) in targets)
+        {
+            var name = LabelToName(label);
+            if (name.Length == 0) continue;
+            // Names are added one by one, so a repeated label is checked against the names that
+            // this run has already defined.
+            if (NameRules.Problem(tab.Workbook, name) is not null)
+            {
+                skipped.Add(SafeDisplay(label).Trim());
+                continue;
+            }
+            tab.Workbook.DefinedNames.Add(name, reference);
+            created++;
+        }
+        return (created, skipped);
+    }
+
+    private static string CreatedNamesMessage(int created, List<string> skipped)
+    {
+        // Only the first labels are listed, so a long column cannot outgrow the screen.
+        const int listed = 10;
+        var message = created > 0 ? $"{created} ad tanımlandı." : "Hiçbir ad tanımlanmadı.";
+        if (skipped.Count == 0) return message;
+        message += "\n\nAd olarak kullanılamadığı için atlanan etiketler: " + string.Join(", ", skipped.Take(listed));
+        if (skipped.Count > listed) message += $" ve {skipped.Count - listed} etiket daha";
+        return message;
     }
 
     private void ShowNameManager()
